Batch updates treat an empty payload inconsistently. A data entry whose unmanaged data yields zero bytes is sent as a zero-length write, while every other path treats an empty payload as a deletion. The same entry should do the same thing whether it is saved alone or in a batch.

Today `UpdateFileData` turns an empty array into null before calling `UpdateResource`, and its comment says this is so the entry is deleted instead of written with zero bytes. The non-data branch of `UpdateFileResources` repeats the same check. The `ResourceDataEntry` branch does not. It takes `GetUnmanagedData().ToBytes()` as `p` and passes it straight through, with `(uint)(p == null ? 0 : p.Length)` as the size. Its comment promises deletion only when the unmanaged data itself is null. So an entry whose data exists but serializes to an empty array goes to `UpdateResource` as a non-null, zero-length buffer. The file's own rule is that null data means delete, so in the batch this case is a zero-byte write rather than a removal. The cause is that the empty-to-null rule lives in two copies and the third call site never got one.

I could add the two missing lines to the data branch. That would leave three hand-kept copies of the same rule, and they could drift apart again. Instead I put the normalization, the `UpdateResource` call and the `Win32Exception` throw into one private static helper. The helper takes the update handle, the type and name handles, the language and the data. `UpdateFileData` and both batch branches call it. The data branch still passes its image id as the name handle, and the other branch still passes `GetResourceName().GetHandle()`, so the keys do not change. The exception type and the last-error code also stay the same, and the existing catch blocks still discard the batch with `EndUpdateResource(handle, true)`.

Example: a data entry whose `ToBytes()` returns `byte[0]`. Now the batch calls `UpdateResource(hUpdate, type, id, lang, byte[0], 0)`. With the change it calls it with `null, 0`, which deletes the resource. That matches what `UpdateFileData` already does for an empty array. An entry with null unmanaged data and a non-empty payload behave exactly as before. The non-data branch still calls `SerializeToBytes` before the update call, but now after reading the type, name and language rather than before them. A test should save such an empty data entry through the batch method and check that the resource is absent afterwards. It should also check that a non-empty entry is still written with its full length.

@@ -247,10 +247,7 @@
 			throw new Win32Exception(Marshal.GetLastWin32Error());
 		try
 		{
-			if (data != null && data.Length == 0)
-				data = null;
-			if (!Win32Resources.UpdateResource(handle, type.GetHandle(), name.GetHandle(), language, data, data == null ? 0U : (uint)data.Length))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			UpdateHandleData(handle, type.GetHandle(), name.GetHandle(), language, data);
 		}
 		catch
 		{
@@ -260,6 +257,18 @@
 		}
 		// The changes reach the file only when this commit succeeds.
 		if (!Win32Resources.EndUpdateResource(handle, false))
+			throw new Win32Exception(Marshal.GetLastWin32Error());
+	}
+
+	/// <summary>
+	/// Sends one UpdateResource call on an open update handle. An empty array is turned into null,
+	/// so every caller deletes the entry instead of writing zero bytes.
+	/// </summary>
+	private static void UpdateHandleData(IntPtr hUpdate, IntPtr typeHandle, IntPtr nameHandle, ushort language, byte[] data)
+	{
+		if (data != null && data.Length == 0)
+			data = null;
+		if (!Win32Resources.UpdateResource(hUpdate, typeHandle, nameHandle, language, data, data == null ? 0U : (uint)data.Length))
 			throw new Win32Exception(Marshal.GetLastWin32Error());
 	}
 
@@ -280,24 +289,19 @@
 				resourceData = resourceInfo as ResourceDataEntry;
 				if (resourceData != null)
 				{
-					// A data entry with no unmanaged data sends null, which deletes its resource.
+					// A data entry with no unmanaged data, or with empty data, sends null, which
+					// deletes its resource.
 					byte[] p = resourceData.GetUnmanagedData() == null
 						? null
 						: resourceData.GetUnmanagedData().ToBytes();
 					// Data entries pass their image id as the name handle.
-					if (!Win32Resources.UpdateResource(hUpdate, resourceData.GetResourceType().GetHandle(),
-						new IntPtr((int)resourceData.GetImageId()), resourceData.GetLanguage(), p,
-						(uint)(p == null ? 0 : p.Length)))
-						throw new Win32Exception(Marshal.GetLastWin32Error());
+					UpdateHandleData(hUpdate, resourceData.GetResourceType().GetHandle(),
+						new IntPtr((int)resourceData.GetImageId()), resourceData.GetLanguage(), p);
 				}
 				else
 				{
-					byte[] data = resourceInfo.SerializeToBytes();
-					if (data != null && data.Length == 0)
-						data = null;
-					if (!Win32Resources.UpdateResource(hUpdate, resourceInfo.GetResourceType().GetHandle(), resourceInfo.GetResourceName().GetHandle(),
-						resourceInfo.GetLanguage(), data, (uint)(data == null ? 0 : data.Length)))
-						throw new Win32Exception(Marshal.GetLastWin32Error());
+					UpdateHandleData(hUpdate, resourceInfo.GetResourceType().GetHandle(), resourceInfo.GetResourceName().GetHandle(),
+						resourceInfo.GetLanguage(), resourceInfo.SerializeToBytes());
 				}
 			}
 		}
